In the verify options device list, a device whose parent path cannot be looked up gets a misleading label, possibly containing another device's path and name. Show just that device's own name in that case, and keep it in the list, so users can tell which device they are picking.

The text of each device node is built in a single StringBuilder, path, which is created once at the top of the method and reused for every device. DtbGetDisplayPath is expected to fill it with the parent's path, then a backslash and obj.name are appended. The call's result goes into status, but nothing looks at it before the appends. When the lookup fails, the buffer most likely still holds what the previous device left there, and the new name is added to the end of it.

Take two devices, Tape1 under Server\Lib and Tape2 under a parent whose path cannot be read. The first node reads Server\Lib\Tape1. For the second, assuming the failed call leaves the buffer alone, the present lines give Server\Lib\Tape1\Tape2, which looks like a child of the first device. If the failing device comes first, it reads \Tape2, with a stray separator. With the new lines the second node reads Tape2 in either position, and the first still reads Server\Lib\Tape1.

The lines just above set a slot to 0xFFFFFFFF and move on, and I could treat a failed path the same way. That would be wrong here: the device object itself has been read, only its parent's label is missing, and clearing the slot would remove a valid device from the job's options over a display problem. Falling back to the name is enough. I also create the buffer inside the loop, so no device starts with another's text whatever the call does, and I empty it on failure in case the call wrote part of a path before giving up. The separator is appended only when there is a path to separate.

A test should pin down three things: a failed lookup after a successful one yields the bare name, a failed lookup on the first device has no leading backslash, and the device's slot keeps its id in both cases. Devices whose lookup succeeds should keep the parent path, backslash and name. Two devices with the same name under unreadable parents will look alike, but node.ID is probably still distinct, and I have no better text to show for them.

@@ -62,7 +62,6 @@
             uint objectType;
             uint deviceobjectId;
             Dtb.cDTB_OBJECT obj = new Dtb.cDTB_OBJECT();
-            StringBuilder path = new StringBuilder(256);
 
             objectType = app.GetView("DATABASE");
 
@@ -133,9 +132,16 @@
                         continue;
                     }
                     // The node text is the parent's display path, a backslash, and the device
-                    // name.
+                    // name. The buffer is new for each device, so no text carries over from the
+                    // node before.
+                    StringBuilder path = new StringBuilder(256);
                     status = Dtb.DtbGetDisplayPath(objectType, obj.parentObjectId, 779, 0, path);
-                    path.Append("\\");
+                    // Without a readable parent path the node shows the device name alone. The
+                    // device itself was read, so it keeps its slot.
+                    if (status == Dtb.cERROR_SUCCESS)
+                        path.Append("\\");
+                    else
+                        path.Length = 0;
                     path.Append(obj.name);
 
                     TreeNode node = new TreeNode();
